When loyalty data cannot be mapped, the loyalty mapper often fails with exceptions that say nothing useful. Passing a null card collection, transaction collection or paged result ends in a bare NullReferenceException. Transaction conversion has two similar problems: a channel time zone that the host does not know, or a transaction time stored with a local kind, raises a framework exception that names neither the transaction nor the field. These failures should raise exceptions that identify the bad argument, the channel time zone and the transaction, while keeping today's exception types, so that loyalty page failures can be diagnosed without a debugger.

The mapper turns commerce runtime loyalty entities into view models. Most overloads already check their input and throw an ArgumentNullException that names the parameter. The overloads that do not check their input at all are the three that take a ReadOnlyCollection or a PagedResult; the single card and group overloads check but return null. Their own comments say they throw NullReferenceException on null input. That exception names no parameter, and the stack trace points into a foreach or a property access instead of at the caller that passed null. Every other list overload in the mapper checks its argument first, so these three are simply inconsistent.

The weakness that matters more is in the single transaction conversion. It reads the channel's TimeZoneInfoId, calls TimeZoneInfo.FindSystemTimeZoneById on it, and then calls TimeZoneInfo.ConvertTimeFromUtc on EntryDateTime and ExpirationDate. Two things can fail. If the ID is misconfigured, or the host has no such zone, the lookup throws TimeZoneNotFoundException, and the framework's message gives only the ID. Nothing says the failure came from the channel configuration during loyalty transaction mapping. If the runtime hands back a DateTime whose Kind is Local, ConvertTimeFromUtc throws a generic ArgumentException, and that does not say which of the two timestamps caused it or which transaction it belongs to. Since the transaction list overload calls this method once per item, a single bad row breaks the whole history page with an anonymous error.

One option is to catch these failures and fall back to the stored time, the same way a blank time zone ID is handled. I reject that. It would quietly show UTC times labelled as channel times, which is a behaviour change and hides a configuration fault. Another option is to wrap everything in InvalidOperationException. That changes the exception type, and any caller filtering on TimeZoneNotFoundException or ArgumentException would break. So I keep every type as it is and only make the message better. TimeZoneNotFoundException is rethrown as a TimeZoneNotFoundException, and InvalidTimeZoneException as an InvalidTimeZoneException. Each new message gives the channel time zone ID and the TransactionId, and the original exception stays as the inner exception so nothing from the framework is lost.

For the local-kind case, I check Kind myself before calling ConvertTimeFromUtc. Two timestamps need the same check, so I put it in a small private helper. It takes the value, the zone, a field name and the transaction ID. It throws ArgumentException with paramName "loyaltyCardTransaction" and a message that names the field, either "EntryDateTime" or "ExpirationDate", along with the transaction. For Utc and Unspecified kinds it just returns TimeZoneInfo.ConvertTimeFromUtc, so the converted values are exactly what they are now. The old comment about ConvertTimeFromUtc throwing on Local has to be rewritten to describe the new, named exception. Its point that Unspecified is treated as UTC still holds.

For the three unchecked overloads I add the same guard the IList overloads already use: ArgumentNullException with the parameter name as a string literal, matching the file's style. The comments that promise NullReferenceException become false, so I remove that part of them. The rest stays: null cards still become null entries and keep the count, a null transaction item still throws from the single-item overload, and paging information is still dropped. For PagedResult, the guard checks pagedResult itself. If Results were ever null, the inner overload would now throw ArgumentNullException for "loyaltyCardTransactions" instead of a NullReferenceException. That is still more informative, though probably PagedResult never carries a null Results.

Take an example. A channel is configured with "Pacific Standard Tme" and a transaction has TransactionId "T-1001". Today the page fails with a TimeZoneNotFoundException whose message names only that ID. With the new lines it is still a TimeZoneNotFoundException, but the message reads that the channel time zone 'Pacific Standard Tme' was not found on this host, so loyalty card transaction 'T-1001' cannot be converted from UTC, and the framework exception is available as InnerException.

A second example uses a valid zone and a transaction whose ExpirationDate has Kind Local. Today ConvertTimeFromUtc throws an ArgumentException with no context. Now the helper throws an ArgumentException saying the ExpirationDate value of loyalty card transaction 'T-1001' has DateTimeKind.Local. If EntryDateTime were the local one, the message would name EntryDateTime, because it is converted first.

Callers that pass real data see no difference. The controller passes a card collection from the customer manager. Existing tests pass one-element collections and a one-element PagedResult, and all of these are non-null with UTC or unspecified times, so the results are identical. No new namespace is needed: TimeZoneNotFoundException, InvalidTimeZoneException and ArgumentException come from System, and CultureInfo is already imported for the tier date formatting. I use the invariant culture for the new messages, as the tier formatting already does.

Tests should pin down a few things. Null passed to the card collection, transaction collection and PagedResult overloads should each give ArgumentNullException with the matching ParamName. A transaction with a Local-kind EntryDateTime or ExpirationDate should give ArgumentException whose message contains the field name and the transaction ID. A Utc value should convert exactly as before. The unknown-zone path needs the channel configuration to return a bogus ID, which probably depends on how the test runtime is set up and still has to be checked. If that can be arranged, the test should assert both the exception type and that InnerException is the framework's TimeZoneNotFoundException.

@@ -52,10 +52,14 @@
         /// <returns>Instance of collection of <c>LoyaltyCard</c>.</returns>
         internal static ReadOnlyCollection<LoyaltyCard> ConvertToViewModel(ReadOnlyCollection<Dynamics.Commerce.Runtime.DataModel.LoyaltyCard> loyaltyCardCollection)
         {
+            if (loyaltyCardCollection == null)
+            {
+                throw new ArgumentNullException("loyaltyCardCollection");
+            }
+
             // Map concrete enumerator into collection.
             var collection = new List<LoyaltyCard>();
-            // The collection itself is not checked, so null throws NullReferenceException. Null
-            // cards become null entries, and the count is preserved.
+            // Null cards become null entries, and the count is preserved.
             foreach (var item in loyaltyCardCollection)
             {
                 collection.Add(ConvertToViewModel(item));
@@ -292,11 +296,28 @@
             if (!string.IsNullOrWhiteSpace(channelTimeZoneId))
             {
                 // Get the timezone info for the channel and use it to map time from UTC to channel timezone.
-                TimeZoneInfo channelTimeZone = TimeZoneInfo.FindSystemTimeZoneById(channelTimeZoneId);
-                // ConvertTimeFromUtc throws ArgumentException for a value whose Kind is Local. An
-                // Unspecified Kind is treated as UTC.
-                entryDate = TimeZoneInfo.ConvertTimeFromUtc(loyaltyCardTransaction.EntryDateTime, channelTimeZone);
-                expirationDate = TimeZoneInfo.ConvertTimeFromUtc(loyaltyCardTransaction.ExpirationDate, channelTimeZone);
+                TimeZoneInfo channelTimeZone;
+                try
+                {
+                    channelTimeZone = TimeZoneInfo.FindSystemTimeZoneById(channelTimeZoneId);
+                }
+                catch (TimeZoneNotFoundException ex)
+                {
+                    throw new TimeZoneNotFoundException(
+                        string.Format(CultureInfo.InvariantCulture, "The channel time zone '{0}' was not found on this host, so loyalty card transaction '{1}' cannot be converted from UTC.", channelTimeZoneId, loyaltyCardTransaction.TransactionId),
+                        ex);
+                }
+                catch (InvalidTimeZoneException ex)
+                {
+                    throw new InvalidTimeZoneException(
+                        string.Format(CultureInfo.InvariantCulture, "The channel time zone '{0}' was found on this host but its data is invalid, so loyalty card transaction '{1}' cannot be converted from UTC.", channelTimeZoneId, loyaltyCardTransaction.TransactionId),
+                        ex);
+                }
+
+                // A value whose Kind is Local is rejected with an ArgumentException that names the
+                // field and the transaction. An Unspecified Kind is treated as UTC.
+                entryDate = ConvertTransactionTimeFromUtc(loyaltyCardTransaction.EntryDateTime, channelTimeZone, "EntryDateTime", loyaltyCardTransaction.TransactionId);
+                expirationDate = ConvertTransactionTimeFromUtc(loyaltyCardTransaction.ExpirationDate, channelTimeZone, "ExpirationDate", loyaltyCardTransaction.TransactionId);
             }
             else
             {
@@ -325,10 +346,14 @@
         /// <returns>Instance of collection of <c>ReadOnlyCollection<LoyaltyCardTransaction></c>.</returns>
         internal static ReadOnlyCollection<LoyaltyCardTransaction> ConvertToViewModel(ReadOnlyCollection<Dynamics.Commerce.Runtime.DataModel.LoyaltyCardTransaction> loyaltyCardTransactions)
         {
+            if (loyaltyCardTransactions == null)
+            {
+                throw new ArgumentNullException("loyaltyCardTransactions");
+            }
+
             // Map concrete enumerator into collection.
             var collection = new List<LoyaltyCardTransaction>();
-            // A null list throws NullReferenceException, and a null item throws
-            // ArgumentNullException from the single-item overload.
+            // A null item throws ArgumentNullException from the single-item overload.
             foreach (var item in loyaltyCardTransactions)
             {
                 collection.Add(ConvertToViewModel(item));
@@ -344,9 +369,33 @@
         /// <returns>Readonly collection of <c>LoyaltyCardTransaction</c>.</returns>
         internal static ReadOnlyCollection<LoyaltyCardTransaction> ConvertToViewModel(PagedResult<Dynamics.Commerce.Runtime.DataModel.LoyaltyCardTransaction> pagedResult)
         {
-            // Only Results are mapped, so any paging information is not carried over. A null
-            // pagedResult throws NullReferenceException.
+            if (pagedResult == null)
+            {
+                throw new ArgumentNullException("pagedResult");
+            }
+
+            // Only Results are mapped, so any paging information is not carried over.
             return ConvertToViewModel(pagedResult.Results);
+        }
+
+        /// <summary>
+        /// Convert a UTC transaction time to the channel time zone, naming the field and transaction when the value cannot be converted.
+        /// </summary>
+        /// <param name="value">The stored transaction time.</param>
+        /// <param name="channelTimeZone">The channel time zone.</param>
+        /// <param name="fieldName">The name of the transaction field being converted.</param>
+        /// <param name="transactionId">The identifier of the transaction being converted.</param>
+        /// <returns>The time in the channel time zone.</returns>
+        private static DateTime ConvertTransactionTimeFromUtc(DateTime value, TimeZoneInfo channelTimeZone, string fieldName, string transactionId)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} value of loyalty card transaction '{1}' has DateTimeKind.Local; a UTC or unspecified value is required to convert it to the channel time zone.", fieldName, transactionId),
+                    "loyaltyCardTransaction");
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(value, channelTimeZone);
         }
 
         #endregion Methods
